Rewrite the write side of ExclusionControl. Registering, releasing, force-releasing and cancelling an exclusion each spell out the same connection arguments, the same five WriteSystemHaita parameters and the same normal-end check, and they differ only in a bare SHORI_KBN number and, for the cancellation, a fixed SHORI_NO. Anyone adjusting how an exclusion row is addressed has to repeat the change in every action, and one missed copy leaves a lock that cannot be matched again. The rule should exist once, with readable names for the processing kinds. Clients must see no difference in results or statuses.

The exclusion code has four actions that end in the same procedure, WriteSystemHaita. Registration, release, forced release and the cancellation used at start and end of update mode each open a DataBaseAccess with the same connection arguments, set SHORI_KBN, SHORI_NO, LOGIN_ID, USER_NM and BUKEN_NO, run the procedure and compare ReturnValue with NORMALEND. The block is written out in full every time, so one idea takes up most of the method.

What really varies is small. SHORI_KBN is 2 for registration, 3 for release, 4 for forced release and 1 for the cancellation. SHORI_NO is prm.FunctionID in the first three and a literal 0 in the last. The forced release also uses its outcome as a condition for a second write, while the others turn the outcome straight into OK or NG.

This matters because these rows work as a pair. Registration stores a row under a function number and a building number, and a release presumably has to present the same values to find it. If somebody changes how BUKEN_NO is derived in the registration and overlooks a release, the lock is taken under one key and released under another. Nothing in the compiler would catch that, and the procedure may even return normally.

The bare numbers add a second trap. The client sends an ExclusionType and the procedure expects a SHORI_KBN, and the two numberings do not agree: type 3 is the cancellation, yet it writes SHORI_KBN 1. A reader who sees a 3 next to SHORI_KBN and a 3 next to ExclusionType has to work out that they mean different things. Named constants for the procedure's values settle it, and a comment beside them records the mapping.

So I want one private method, writeHaita, that sets the five parameters, executes and returns whether the procedure ended normally. It receives an already opened DataBaseAccess, the request and the processing kind. A bool is the right result because the forced release needs it as a condition, while the other three pass it to a small setWriteStatus that chooses between OK and NG.

The obvious alternative is to let writeHaita open and dispose its own connection as well. That would be a little shorter at each call, but it changes connection lifetimes. Today the forced release keeps its WriteSystemHaita connection open while the WriteRiyoInf connection is opened inside it. Folding the using block into the method would close the first one earlier. That is probably harmless, but it depends on what Dispose does, and a rewrite meant to be invisible should not rest on that. I keep every using block where it is.

The connection arguments still deserve a single place, so getExclusionDb takes a procedure name and the request and returns the object from getDataBaseAccess. Ownership stays with the caller, whose using disposes it as before. It takes the whole WsExclusionInfo because every exclusion step already has that in hand, and it serves the ReadSystemHaita and WriteRiyoInf steps as well as the four writes.

BUKEN_NO gets its own helper, setBukenNo, because the read needs it too. The fallback to a newly built UdtBukenKanri when BukenKanri is null is the part most likely to be edited in one place and forgotten in another. With the read and writeHaita both going through setBukenNo, the statement that they address the same key holds by construction, and I keep the expression exactly as it stands.

The fixed SHORI_NO needs care. I could pass the number in as an argument, but then every caller has to supply prm.FunctionID and the exception becomes one more value to get wrong. Instead writeHaita recognises HAITA_KBN_CANCEL and sends 0, and sends prm.FunctionID for every other kind. The rule then sits beside the parameter it concerns, with its reason in a comment.

Take a release with FunctionID 10 and a BukenKanri whose BUKEN_NO is 25. The present lines send SHORI_KBN 3, SHORI_NO 10, the user's LOGIN_ID and USER_NM, and BUKEN_NO 25, and report OK on NORMALEND. Under the new lines writeHaita receives HAITA_KBN_RELEASE, which is 3, takes the branch that sends prm.FunctionID, and sends the same five values in the same order. setWriteStatus then records OK for true and NG for false.

Now take ExclusionType 3 with the same FunctionID 10 and a null BukenKanri. Today SHORI_KBN is 1, SHORI_NO is 0 whatever FunctionID says, and BUKEN_NO is the default of a new UdtBukenKanri. With HAITA_KBN_CANCEL the method takes the branch for 0, and setBukenNo takes the fallback, so the procedure receives the same input. This is the case most easily broken by a careless merge.

Failures keep their present route. None of the new methods catches anything, so a null UserInf still throws while LOGIN_ID is being set, after SHORI_KBN and SHORI_NO, and leaves the branch as an exception just as it does now. A procedure that returns something other than NORMALEND is a false result, not an exception. In the forced release the usage write is still reached only on a normal end, and its own ReturnValue still decides the status there.

The public surface has to stay put. The service base refers to this class by its type name and to ExclusionControl by a string, so renaming or splitting the public method would slip past the compiler there. All the helpers and constants are private. The header comment that describes how the four actions write also has to follow the new shape, and the remarks about the BUKEN_NO fallback and the fixed SHORI_NO move to where those rules now live.

A test should pin down the parameter values for each action: the four SHORI_KBN values, SHORI_NO equal to FunctionID for three of them and 0 for the cancellation even when FunctionID is nonzero, and BUKEN_NO with and without BukenKanri. It should also check that an abnormal return gives NG in each action, and that a forced release which does not end normally never reaches WriteRiyoInf. A register followed by a release of the same function and building, leaving no row behind, would be the most telling single case.

@@ -5,8 +5,8 @@
  * ExclusionControl and UpdateFusezu skip all database work in reference mode and report OK. Every
  * database step opens a DataBaseAccess named after a ProcedureConstant type, sets named
  * parameters, runs the procedure and compares ReturnValue with NORMALEND. ExclusionControl picks
- * its action from ExclusionType 0 to 3, and all four actions write through the same
- * WriteSystemHaita procedure with a different SHORI_KBN.
+ * its action from ExclusionType 0 to 3, and all four actions write through writeHaita, which
+ * runs the WriteSystemHaita procedure with the SHORI_KBN constant of the action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
 {
     public partial class Z010_GyomuCommon : Base.KRcServiceBase, IZ010_GyomuCommon
     {
+        // SHORI_KBN values of the WriteSystemHaita procedure. They are not the ExclusionType
+        // numbers sent by the client: types 0, 1, 2 and 3 write 2, 3, 4 and 1.
+        /// <summary>処理区分：更新モード(起動・終了)時の利用情報取消</summary>
+        private const int HAITA_KBN_CANCEL = 1;
+        /// <summary>処理区分：排他登録</summary>
+        private const int HAITA_KBN_REGISTER = 2;
+        /// <summary>処理区分：排他制御解除</summary>
+        private const int HAITA_KBN_RELEASE = 3;
+        /// <summary>処理区分：強制排他制御解除</summary>
+        private const int HAITA_KBN_FORCE_RELEASE = 4;
+
         /// <summary>
         /// 排他制御を行う
         /// </summary>
@@ -61,13 +72,10 @@
                 {
                     // The read is keyed only by SHORI_NO and BUKEN_NO, and the rows it finds are
                     // returned in prm.Haita so the caller can see the existing holders.
-                    using (DataBaseAccess db = getDataBaseAccess(typeof(ProcedureConstant.ReadSystemHaita).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, Properties.Settings.Default.DB_BASIC, null))
+                    using (DataBaseAccess db = this.getExclusionDb(typeof(ProcedureConstant.ReadSystemHaita).Name, prm))
                     {
                         db.SetParam("SHORI_NO", SqlDbType.Int, prm.FunctionID);
-                        // When BukenKanri is null, BUKEN_NO comes from a newly built
-                        // UdtBukenKanri. Every branch uses the same fallback, so reads and writes
-                        // address the same key.
-                        db.SetParam("BUKEN_NO", SqlDbType.Int, ((prm.BukenKanri != null) ? prm.BukenKanri.BUKEN_NO : new UdtBukenKanri().BUKEN_NO));
+                        this.setBukenNo(db, prm);
 
                         // プロシージャを実行
                         prm.Haita = db.ExecProcedure<UdtSystemHaita>();
@@ -83,29 +91,11 @@
                             {
                                 // The write uses a second DataBaseAccess while the read connection
                                 // is still open inside the outer using block.
-                                using (DataBaseAccess dbWrite = getDataBaseAccess(typeof(ProcedureConstant.WriteSystemHaita).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, Properties.Settings.Default.DB_BASIC, null))
+                                using (DataBaseAccess dbWrite = this.getExclusionDb(typeof(ProcedureConstant.WriteSystemHaita).Name, prm))
                                 {
-                                    // The only parameter that differs from the release branches is
-                                    // SHORI_KBN (2 here, then 3, 4 and 1 in the later branches);
-                                    // the other parameters are filled the same way.
-                                    dbWrite.SetParam("SHORI_KBN", SqlDbType.Int, 2);
-                                    dbWrite.SetParam("SHORI_NO", SqlDbType.Int, prm.FunctionID);
-                                    dbWrite.SetParam("LOGIN_ID", SqlDbType.Int, prm.UserInf.LOGIN_ID);
-                                    dbWrite.SetParam("USER_NM", SqlDbType.NVarChar, prm.UserInf.USER_NM);
-                                    dbWrite.SetParam("BUKEN_NO", SqlDbType.Int, ((prm.BukenKanri != null) ? prm.BukenKanri.BUKEN_NO : new UdtBukenKanri().BUKEN_NO));
-
-                                    // プロシージャを実行
-                                    dbWrite.ExecProcedure();
                                     // If the write does not end normally, the status is NG and
                                     // Haita is left as the empty result of the read.
-                                    if (dbWrite.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALEND)
-                                    {
-                                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                                    }
-                                    else
-                                    {
-                                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                                    }
+                                    this.setWriteStatus(this.writeHaita(dbWrite, prm, HAITA_KBN_REGISTER));
                                 }
                             }
                             else
@@ -126,24 +116,9 @@
                 {
                     // A release sends the same parameter set as a registration and differs only in
                     // SHORI_KBN.
-                    using (DataBaseAccess db = getDataBaseAccess(typeof(ProcedureConstant.WriteSystemHaita).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, Properties.Settings.Default.DB_BASIC, null))
-                    {
-                        db.SetParam("SHORI_KBN", SqlDbType.Int, 3);
-                        db.SetParam("SHORI_NO", SqlDbType.Int, prm.FunctionID);
-                        db.SetParam("LOGIN_ID", SqlDbType.Int, prm.UserInf.LOGIN_ID);
-                        db.SetParam("USER_NM", SqlDbType.NVarChar, prm.UserInf.USER_NM);
-                        db.SetParam("BUKEN_NO", SqlDbType.Int, ((prm.BukenKanri != null) ? prm.BukenKanri.BUKEN_NO : new UdtBukenKanri().BUKEN_NO));
-
-                        // プロシージャを実行
-                        db.ExecProcedure();
-                        if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALEND)
-                        {
-                            this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                        }
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                        }
+                    using (DataBaseAccess db = this.getExclusionDb(typeof(ProcedureConstant.WriteSystemHaita).Name, prm))
+                    {
+                        this.setWriteStatus(this.writeHaita(db, prm, HAITA_KBN_RELEASE));
                     }
                 }
                 // 強制排他制御解除の場合
@@ -151,23 +126,15 @@
                 {
                     // A forced release writes the exclusion row first and then clears the usage
                     // information, in that order.
-                    using (DataBaseAccess db = getDataBaseAccess(typeof(ProcedureConstant.WriteSystemHaita).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, Properties.Settings.Default.DB_BASIC, null))
-                    {
-                        db.SetParam("SHORI_KBN", SqlDbType.Int, 4);
-                        db.SetParam("SHORI_NO", SqlDbType.Int, prm.FunctionID);
-                        db.SetParam("LOGIN_ID", SqlDbType.Int, prm.UserInf.LOGIN_ID);
-                        db.SetParam("USER_NM", SqlDbType.NVarChar, prm.UserInf.USER_NM);
-                        db.SetParam("BUKEN_NO", SqlDbType.Int, ((prm.BukenKanri != null) ? prm.BukenKanri.BUKEN_NO : new UdtBukenKanri().BUKEN_NO));
-
-                        // プロシージャを実行
-                        db.ExecProcedure();
+                    using (DataBaseAccess db = this.getExclusionDb(typeof(ProcedureConstant.WriteSystemHaita).Name, prm))
+                    {
                         // The usage information is changed only after the forced release succeeds.
                         // If the release fails, the status becomes NG and no usage write is
                         // attempted.
-                        if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALEND)
+                        if (this.writeHaita(db, prm, HAITA_KBN_FORCE_RELEASE))
                         {
                             //利用情報テーブルを更新
-                            using (DataBaseAccess db1 = getDataBaseAccess(typeof(ProcedureConstant.WriteRiyoInf).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, Properties.Settings.Default.DB_BASIC, null))
+                            using (DataBaseAccess db1 = this.getExclusionDb(typeof(ProcedureConstant.WriteRiyoInf).Name, prm))
                             {
                                 // A one-row list holding UPDATE_CD "D" and the user name is sent
                                 // as a table-valued parameter; the other UdtRiyoInf fields keep
@@ -186,14 +153,7 @@
                                 // The final status of a forced release comes from this usage
                                 // write, because the release itself only opens this branch and
                                 // sets no status.
-                                if (db1.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALEND)
-                                {
-                                    this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                                }
-                                else
-                                {
-                                    this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                                }
+                                this.setWriteStatus(db1.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALEND);
                             }
                             // Only in cloud mode, writeOneTimePass is called with an empty string.
                             // Any exception from it is swallowed, so the status already set by the
@@ -219,26 +179,9 @@
                 // 更新モード(起動・終了)時の利用情報取消
                 else if (prm.ExclusionType == 3)
                 {
-                    using (DataBaseAccess db = getDataBaseAccess(typeof(ProcedureConstant.WriteSystemHaita).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, Properties.Settings.Default.DB_BASIC, null))
-                    {
-                        db.SetParam("SHORI_KBN", SqlDbType.Int, 1);
-                        // SHORI_NO is fixed at 0 here instead of using FunctionID, unlike the
-                        // other three types.
-                        db.SetParam("SHORI_NO", SqlDbType.Int, 0);
-                        db.SetParam("LOGIN_ID", SqlDbType.Int, prm.UserInf.LOGIN_ID);
-                        db.SetParam("USER_NM", SqlDbType.NVarChar, prm.UserInf.USER_NM);
-                        db.SetParam("BUKEN_NO", SqlDbType.Int, ((prm.BukenKanri != null) ? prm.BukenKanri.BUKEN_NO : new UdtBukenKanri().BUKEN_NO));
-
-                        // プロシージャを実行
-                        db.ExecProcedure();
-                        if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALEND)
-                        {
-                            this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                        }
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                        }
+                    using (DataBaseAccess db = this.getExclusionDb(typeof(ProcedureConstant.WriteSystemHaita).Name, prm))
+                    {
+                        this.setWriteStatus(this.writeHaita(db, prm, HAITA_KBN_CANCEL));
                     }
                 }
             }
@@ -248,6 +191,75 @@
             }
             // 結果返却
             return this.returnResponse(prm);
+        }
+
+        /// <summary>
+        /// 排他制御用のデータベースアクセスを取得する
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="prm">クライアント送信情報</param>
+        /// <returns>データベースアクセス</returns>
+        private DataBaseAccess getExclusionDb(string procedureName, WsExclusionInfo prm)
+        {
+            // The caller owns the returned object and disposes it with using.
+            return getDataBaseAccess(procedureName, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, Properties.Settings.Default.DB_BASIC, null);
+        }
+
+        /// <summary>
+        /// 物件番号をパラメータに設定する
+        /// </summary>
+        /// <param name="db">データベースアクセス</param>
+        /// <param name="prm">クライアント送信情報</param>
+        private void setBukenNo(DataBaseAccess db, WsExclusionInfo prm)
+        {
+            // When BukenKanri is null, BUKEN_NO comes from a newly built UdtBukenKanri. The read
+            // and every write come through here, so they address the same key.
+            db.SetParam("BUKEN_NO", SqlDbType.Int, ((prm.BukenKanri != null) ? prm.BukenKanri.BUKEN_NO : new UdtBukenKanri().BUKEN_NO));
+        }
+
+        /// <summary>
+        /// 排他情報を書き込む
+        /// </summary>
+        /// <param name="db">WriteSystemHaita用のデータベースアクセス</param>
+        /// <param name="prm">クライアント送信情報</param>
+        /// <param name="shoriKbn">処理区分</param>
+        /// <returns>正常終了の場合true</returns>
+        private bool writeHaita(DataBaseAccess db, WsExclusionInfo prm, int shoriKbn)
+        {
+            db.SetParam("SHORI_KBN", SqlDbType.Int, shoriKbn);
+            // The cancellation is not tied to one function, so its SHORI_NO is fixed at 0. The
+            // other kinds use FunctionID.
+            if (shoriKbn == HAITA_KBN_CANCEL)
+            {
+                db.SetParam("SHORI_NO", SqlDbType.Int, 0);
+            }
+            else
+            {
+                db.SetParam("SHORI_NO", SqlDbType.Int, prm.FunctionID);
+            }
+            db.SetParam("LOGIN_ID", SqlDbType.Int, prm.UserInf.LOGIN_ID);
+            db.SetParam("USER_NM", SqlDbType.NVarChar, prm.UserInf.USER_NM);
+            this.setBukenNo(db, prm);
+
+            // プロシージャを実行
+            db.ExecProcedure();
+            return db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALEND;
+        }
+
+        /// <summary>
+        /// 書き込み結果をステータスに設定する
+        /// </summary>
+        /// <param name="isNormalEnd">正常終了の場合true</param>
+        private void setWriteStatus(bool isNormalEnd)
+        {
+            if (isNormalEnd)
+            {
+                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+            }
         }
 
         /// <summary>
